Internet logging is the one debug switch in this group that cannot be ticked in the inspector, so turning it on means changing code. Make it settable there like the others, effective immediately during play, while code that reads or assigns DebugManager.logInternet keeps working.

The logging switches logDebugMessages, logTweenMessages and logFirebaseEvents are public instance fields, so Unity serialises them and shows them in the inspector. logInternet sits right beside them but is static, and Unity neither serialises nor draws static fields. It therefore starts false on every fresh load and stays that way until some code assigns it. Anyone chasing a connection problem has to write a temporary assignment, which is awkward for a component whose other switches are checkboxes.

Simply dropping the static keyword would break callers: XMLSerializationManager and WWWUtility both test DebugManager.logInternet through the class name. So I keep that name as a static property and put the checkbox in a new instance field, logInternetMessages. I could instead copy the checkbox into the static once at wake-up, but then ticking it during play would do nothing, and repeating the copy every frame would overwrite whatever code had assigned. Reading the instance at the moment of the query avoids both problems and follows the same null check on Singleton<DebugManager>.Instance that Log uses.

A value assigned from code goes into a private static, logInternetFromCode, and the getter returns true if either side is on. With nothing assigned and the box unticked, the result is false, as now. With the box ticked and nothing assigned, the present static still gives false because it knows of no box, while the property gives true. If code assigns true and there is no instance, both give true. The one case to know about is assigning false while the box is ticked: the property still reads true, because the assignment only clears the code side. I state that in the property's comment.

A test should pin those four combinations, plus flipping the checkbox between two reads, and should reset the static value afterwards so it does not leak into other cases. The new switch defaults to false, so existing scenes should log no more than before. Messages that end up in Log still depend on logDebugMessages as well, which probably applies to the ones WWWUtility sends, so that box may need ticking too. Moving from a field to a property is source compatible for plain reads and assignments; only passing it by ref would fail, and I know of no caller doing that.

@@ -21,7 +21,12 @@
     public bool logDebugMessages;
     public bool logTweenMessages;
     public bool logFirebaseEvents;
-    public static bool logInternet;
+    /// <summary>
+    /// Inspector switch for internet messages. Callers read it through logInternet, which also
+    /// honours a value assigned from code.
+    /// </summary>
+    public bool logInternetMessages;
+    static bool logInternetFromCode;
     public bool drawGizmos = true;
 
     [Header( "Change CCScenesManager scene name" )]
@@ -134,6 +139,20 @@
         }
     }
 
+    /// <summary>
+    /// True when internet messages are switched on from code or in the inspector. Assigning sets
+    /// only the code side, so false does not override a ticked inspector switch.
+    /// </summary>
+    public static bool logInternet {
+        get {
+            // The code side works even when no instance exists.
+            return logInternetFromCode || (Singleton<DebugManager>.Instance != null && Singleton<DebugManager>.Instance.logInternetMessages);
+        }
+        set {
+            logInternetFromCode = value;
+        }
+    }
+
     public static void Log (object message) {
         if( Singleton<DebugManager>.Instance != null && Singleton<DebugManager>.Instance.logDebugMessages) {
             Debug.Log( message );
